If the color table isn't ready when a FlatColorIndexer is enabled, its FlatColor materials stay unindexed until the object is disabled and enabled again. Apply already reports that colors are pending, but the component throws that answer away. Objects that only carry this component, with no manager re-running the sweep, therefore never get their outline index. Instead, an enabled indexer should keep retrying its own renderer until everything resolves. Retries must stay cheap for a color the table never learns about, callers must be able to ask whether colors are still pending, and they must be able to force an immediate retry.

Today OnEnable calls Apply on the attached Renderer and discards the result, and the comment there says so outright. Apply itself is careful to report the situation: it returns true when some FlatColor material has no recorded source color and its `_Color` does not resolve through OutlineColorTableBinder.TryGetIndexColor. It describes that result as the caller's signal that the sweep may need to run again once the table is available. Some of the static callers honour that signal. The manager stores the result of ApplyToHierarchy in colorConversionPending, so it probably re-runs the sweep later. The component path has no equivalent, and a renderer enabled before the table is filled keeps its flat materials for as long as it stays enabled.

What I want is a small retry loop that belongs to the component. OnEnable records whether Apply reported anything pending. While that flag is set, Update calls Apply again on a schedule, and the loop stops as soon as Apply returns false. Apply is already idempotent for this purpose. An indexed material maps to itself through GetIndexColorMaterial, so the equality check skips it, and sharedMaterials is only assigned back when something changed. Calling it repeatedly therefore does no harm to materials that were converted on an earlier pass.

One alternative would be to push the responsibility outward, for example by having OutlineColorTableBinder notify indexers when its table changes. That lives in another class whose shape I would have to check, and it would couple the binder to this component. Another alternative is to retry every frame. That is simple, but a material whose color the table will never contain stays pending forever, and walking sharedMaterials every frame for it is pointless. I settle on an exponential backoff instead. The first retry comes a quarter of a second after enabling, which catches a table that fills a frame or two late. Each unsuccessful attempt doubles the interval up to a cap of eight seconds. A permanently unknown color then costs one cheap Apply every eight seconds, and the late-table case is still handled almost immediately.

Timing uses Time.realtimeSinceStartup rather than Time.time. The class is [ExecuteAlways], and in edit mode Time.time does not advance the way it does in play, whereas realtimeSinceStartup does in both. In edit mode Update only runs when the editor decides to repaint or tick the scene, so retries there are opportunistic rather than periodic. That is acceptable, because the next scene interaction after the table loads picks the change up.

Let me trace an example. A renderer has one FlatColor material with `_Color` set to a value the table does not yet know, and it is enabled at t = 0. Under the present lines Apply returns true, nothing is recorded, and the material stays flat indefinitely. Under the new lines the pending flag is set and the next retry is scheduled at 0.25. At 0.25 the interval doubles to 0.5, Apply runs, and if it still reports pending the next try lands at 0.75. After that the tries come at 1.75, 3.75, 7.75 and 15.75, then every 8 seconds. If the table learns the color at t = 3, the retry at 3.75 swaps in the index material, Apply returns false, and the loop goes quiet. A second example is a GameObject with no Renderer. Apply returns false for a null renderer, the flag never sets, and Update returns at its first check.

OnDisable clears the flag. The next OnEnable re-indexes from scratch with a fresh interval, so no stale schedule should carry across a disable. I also add a public Reapply. It resets the backoff to the initial interval, runs Apply immediately and returns the same pending signal. A caller that knows the table has just been populated can then skip the wait instead of sitting out up to eight seconds of backoff. Alongside it, a read-only HasPendingColors property exposes the flag so tests and tools can ask whether the component is still waiting. Reapply routes through the same small SetPending helper as OnEnable and Update, so scheduling lives in one place.

The static surface stays exactly as it is. Apply and ApplyToHierarchy keep their signatures and return values, so the manager's use of ApplyToHierarchy and the test that asserts Apply returns true are unaffected. The new instance members use names that nothing else uses today. The class header comment currently describes only the OnEnable re-index, and the OnEnable comment says the pending result is ignored. The second becomes false and the first incomplete, so I rewrite them. I also extend Apply's doc comment to note that an enabled component now retries its own renderer.

There are a few edge cases to keep in mind. If someone swaps the renderer's materials while the component is enabled, a pending retry simply sees the new array, which is fine. A material with a recorded source color that does not resolve is never counted as pending by Apply, so it never triggers retries, and that matches Apply's existing contract. Although GetComponent is called on each retry rather than cached, a Renderer added after enabling is not picked up, because Apply on a null renderer reports false at enable and no retry is ever scheduled.

A test should enable the component on a renderer whose color is absent from the table and assert that HasPendingColors is true. It should then make the color resolvable and call Reapply, and assert that it returns false, that the material was replaced, and that HasPendingColors is false. A second case should check that disabling clears the pending state, and a third that a renderer with no FlatColor materials never reports pending.

@@ -7,14 +7,48 @@
 // OutlineColorTableBinder. Materials whose color doesn't resolve are left as-is.
 //
 // OnEnable re-indexes every time the renderer becomes enabled; [ExecuteAlways]
-// runs that same hook in edit mode as well as in play.
+// runs that same hook in edit mode as well as in play. If some colors are still
+// pending, the component keeps retrying from Update with a backoff that starts
+// short and grows to a cap, and stops once nothing is pending any more.
 [ExecuteAlways]
 public class FlatColorIndexer : MonoBehaviour
 {
+    // Retry spacing starts short so a table that fills a frame or two late is
+    // picked up quickly, then backs off so a color the table never learns about
+    // costs almost nothing.
+    const float k_InitialRetryInterval = 0.25f;
+    const float k_MaxRetryInterval = 8f;
+
+    bool m_Pending;
+    float m_RetryInterval;
+    float m_NextRetryTime;
+
+    /// <summary>
+    /// True while at least one FlatColor material on this renderer is still waiting
+    /// for its color to resolve through OutlineColorTableBinder.
+    /// </summary>
+    public bool HasPendingColors => m_Pending;
+
     void OnEnable()
     {
-        // With no Renderer, Apply returns false; the pending result is ignored here.
-        Apply(GetComponent<Renderer>());
+        // With no Renderer, Apply returns false, so nothing is scheduled for retry.
+        m_RetryInterval = k_InitialRetryInterval;
+        SetPending(Apply(GetComponent<Renderer>()));
+    }
+
+    void OnDisable()
+    {
+        // The next OnEnable re-indexes from scratch, so no retry carries over.
+        m_Pending = false;
+    }
+
+    void Update()
+    {
+        if (!m_Pending || Time.realtimeSinceStartup < m_NextRetryTime) return;
+
+        // Each unsuccessful attempt doubles the wait, up to the cap.
+        m_RetryInterval = Mathf.Min(m_RetryInterval * 2f, k_MaxRetryInterval);
+        SetPending(Apply(GetComponent<Renderer>()));
     }
 
     /// <summary>
@@ -25,7 +59,8 @@
     // Returns true if the renderer has at least one FlatColor material without a
     // recorded source color whose color didn't resolve through
     // OutlineColorTableBinder — the caller's signal that the sweep may need to
-    // be run again once the table is available.
+    // be run again once the table is available. An enabled component does this
+    // for its own renderer from Update.
     public static bool Apply(Renderer renderer)
     {
         if (renderer == null) return false;
@@ -87,4 +122,23 @@
             if (Apply(r)) tableColorPending = true;
         return tableColorPending;
     }
+
+    /// <summary>
+    /// Re-indexes this component's renderer right away and restarts the retry backoff,
+    /// for callers that know the table has just been filled. Returns true if colors
+    /// are still pending afterwards.
+    /// </summary>
+    public bool Reapply()
+    {
+        m_RetryInterval = k_InitialRetryInterval;
+        SetPending(Apply(GetComponent<Renderer>()));
+        return m_Pending;
+    }
+
+    void SetPending(bool pending)
+    {
+        m_Pending = pending;
+        if (pending)
+            m_NextRetryTime = Time.realtimeSinceStartup + m_RetryInterval;
+    }
 }
